Once LabelsToLeft on the archive info panel has been set to true, setting it back to false does nothing: the reduced layout stays and the property still reads true. Setting it to false should bring back the full panel, with all rows and the status control in their proper places, and the property should then read false. Panels that were never reduced must stay exactly as they are.

The setter of LabelsToLeft only acts on true. Its own comment says so: true hides the current and max rows and the status control, moves the time captions to the left edge and puts their values 6 px right of them, while false leaves the layout and the stored flag alone. The property is therefore a one-way switch that looks like a two-way one. A caller who assigns false to a reduced panel gets no exception and no change, and the getter then contradicts the value just assigned.

The missing piece is the old positions. Showing the hidden controls again would not be enough, because the Left values of labelControl29, labelControl30, lStartRec and lLastRec are overwritten when the panel is reduced. I could write fixed coordinates into the false branch, but they would duplicate the designer's numbers and go stale when someone moves a label. I prefer to remember the four Left values just before the panel is reduced and put them back on the way out. I do not save Visible in the same way: in WinForms its getter also returns false when a parent is hidden, so a saved value could be wrong. The restore simply sets the five controls visible, which is probably how they start out.

Take a caption at Left 200 with width 100 and its value at Left 306. Setting true moves them to 0 and 106. Setting false today leaves them at 0 and 106, and the property reads true. With the new lines they return to 200 and 306, the hidden controls are shown, and the property reads false.

Repeated assignments need care. If true is assigned twice, the second pass must not remember the already reduced positions, so the saving only happens while _LabelsToLeft is still false. The reduced layout itself is still applied on each true, as now. Assigning false to a panel that is not reduced has to remain a no-op: the SmpDeviceStatus designer code assigns false to several of these panels, and those must not move. The value texts may also change width while the panel is reduced, so after restoring the labels I call lStartRec_SizeChanged, so that the status control is placed from the restored positions and not from the reduced ones. That has to come after the Left values are back. One limit remains: if the form is rescaled while the panel is reduced, the remembered pixels are not rescaled with it. I accept that, since the switch is probably made at a settled scale.

A test should set true and then false and compare the Left of the four labels with their starting values, check that the five hidden controls are shown again on a visible form, and check that the property reads false. It should repeat this with true assigned twice, and with a longer time text set in between to check where the status control lands. A last case assigns false to a fresh panel and expects nothing to move.

@@ -137,6 +137,11 @@
         public DateTime StartTime = DateTime.Now;
         public DateTime EndTime = DateTime.Now;
         bool _LabelsToLeft;
+        // Positions of the time rows in the full layout, remembered while the panel is reduced.
+        int fullStartCaptionLeft;
+        int fullLastCaptionLeft;
+        int fullStartRecLeft;
+        int fullLastRecLeft;
         public ArchiveInfo4LabelPanel()
         {
             InitializeComponent();
@@ -156,9 +161,32 @@
             get { return _LabelsToLeft; }
             set
             {
-                // Only true changes anything: it hides the current and max rows and the status
-                // control, moves the time captions to the left edge and puts their values 6 px
-                // right of them. Setting false leaves the layout and the stored flag as they are.
+                if (value && !_LabelsToLeft)
+                {
+                    // Only the first true sees the full layout, a repeated one must not save again.
+                    fullStartCaptionLeft = labelControl29.Left;
+                    fullLastCaptionLeft = labelControl30.Left;
+                    fullStartRecLeft = lStartRec.Left;
+                    fullLastRecLeft = lLastRec.Left;
+                }
+                else if (!value && _LabelsToLeft)
+                {
+                    // Back to the full layout; false on a panel that is not reduced does nothing.
+                    _LabelsToLeft = false;
+                    labelControl29.Left = fullStartCaptionLeft;
+                    labelControl30.Left = fullLastCaptionLeft;
+                    lStartRec.Left = fullStartRecLeft;
+                    lLastRec.Left = fullLastRecLeft;
+                    // The value labels may have changed their width in the meantime.
+                    lStartRec_SizeChanged(lStartRec, EventArgs.Empty);
+                    labelControl32.Visible = true;
+                    lCurRec.Visible = true;
+                    labelControl31.Visible = true;
+                    lMaxRec.Visible = true;
+                    smpStatusArchiveInformation1.Visible = true;
+                }
+                // True hides the current and max rows and the status control, moves the time
+                // captions to the left edge and puts their values 6 px right of them.
                 if (value)
                 {
                     labelControl32.Visible = false;
